The example client always runs its whole list of calls after logging in. Anything typed after HOST PUERTO USUARIO CLAVE is silently ignored. When trying out one server method, such as EjecutarSQL or AS_GetRecords, you have to wade through every other call's output, and every other call runs against the server too.

The client should accept optional call names after the four required arguments and run only those, matching names without regard to case. With no extra names it should behave exactly as today. A name that matches no call should be reported, and the program should then exit with a code other than 0 or 1.

Today Main reads args[0] to args[3] for the host, port, user and key, logs in, and then passes fourteen named lambdas to Mostrar one after another. Mostrar runs each one, prints the result under its name and catches only COMException. Nothing reads args beyond index 3, so extra arguments do nothing. The only ways to narrow the run are to edit the source or to filter the console output, and filtering still executes every call, including AS_ApplyUpdates and AS_Execute with a DELETE statement.

Each call already passes its display name to Mostrar, and that name is the natural key for the user to type. So the filter belongs in Mostrar. One check at its top can skip a call whose name was not asked for, and none of the fourteen call sites needs to change. The other obvious option is to wrap each call in an if inside Main, but that repeats the test fourteen times and is easy to forget when a call is added. Keeping the requested names in a static set on the class matches how Mostrar is already static, and it saves threading another parameter through every call.

I keep two sets, both using StringComparer.OrdinalIgnoreCase. The first holds the names requested on the command line. An empty set means run everything, which keeps today's behaviour for the four-argument form. The second starts as a copy and loses each name that Mostrar actually matches. Whatever is left at the end matched nothing, and those names are printed as "Llamada desconocida: " plus the name. A typo such as "Ejecutar" would otherwise run zero calls and exit 0, which looks like success.

The exit code is how a script tells these cases apart. Main already returns 1 for a rejected login, so an unknown name returns 2 and a clean run still returns 0. The report and the return come after servidor.Dispose(), so the comment there about calls made after Dispose stays true. ProgramLogin is not optional, because every later call depends on it, so it always runs. If someone names it anyway, it is removed from the pending set right after the login so it is not reported as unknown. HashSet lives in System.Collections.Generic, so that using is needed. The usage line at the top of the file and the comment on args both gain the optional list, and Mostrar's summary says that calls not asked for are skipped without printing anything.

Some edge cases. Skipping AS_GetRecords means Params keeps its object[] value, but the AS_Execute lambda assigns Params = "x" itself, so the comment about resetting it still holds. The same goes for the shared pDataOUT: a skipped call simply leaves the previous value, which the comment already describes as holding only the latest result. A name given twice collapses in the set and is harmless. If the login is rejected, Main returns 1 before the unknown-name check, so that code wins. That is right, because nothing ran.

Two runs show the difference. With "h 211 u c EjecutarSQL", the current code prints the ProgramLogin line followed by all fourteen call lines and returns 0. The new code prints the ProgramLogin line, then only the "EjecutarSQL: ..." line, and returns 0. With "h 211 u c ejecutarsql Ejecutar", the current code again runs everything and returns 0. The new code runs EjecutarSQL, because the match ignores case, then prints "Llamada desconocida: Ejecutar" and returns 2.

A test with a stubbed server should check several things. The four-argument form runs every call and returns 0. A single name produces exactly one call line. A differently cased name still matches. An unknown name prints the report and returns 2. Naming ProgramLogin is not reported as unknown.

@@ -1,5 +1,6 @@
-// Hace la parte del cliente Delphi Midas: Cliente.exe HOST PUERTO USUARIO CLAVE
+// Hace la parte del cliente Delphi Midas: Cliente.exe HOST PUERTO USUARIO CLAVE [LLAMADA ...]
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KNmRdaltBD;
 
@@ -8,12 +9,28 @@
     public class Cliente
     {
         /// <summary>
+        /// Names of the calls asked for on the command line after the four required arguments.
+        /// Empty means every call runs. Names are matched without regard to case.
+        /// </summary>
+        static HashSet<string> setLlamadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names from setLlamadas that have not matched any call yet. Entries left at the end
+        /// are unknown calls.
+        /// </summary>
+        static HashSet<string> setPendientes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only COMException is caught, so a failing call prints its message and the next call
         /// still runs. Any other exception ends the program. Array results are printed joined with
-        /// commas.
+        /// commas. When call names were given on the command line, a call not among them is
+        /// skipped and prints nothing.
         /// </summary>
         static void Mostrar(string pStNombre, Func<object> pLlamada)
         {
+            if (setLlamadas.Count > 0 && !setLlamadas.Contains(pStNombre))
+                return;
+            setPendientes.Remove(pStNombre);
             try
             {
                 object varResult = pLlamada();
@@ -28,12 +45,20 @@
         public static int Main(string[] args)
         {
             KNmRdalt servidor = new KNmRdalt();
-            // args must hold HOST, PORT, USER and KEY, in that order.
+            // args must hold HOST, PORT, USER and KEY, in that order. Any further arguments name
+            // the calls to run; with none, every call runs.
+            for (int i = 4; i < args.Length; i++)
+            {
+                setLlamadas.Add(args[i]);
+                setPendientes.Add(args[i]);
+            }
             servidor.Set_Appserver(args[0], args[1]);
             object pDataOUT;
             string pStError;
             int varRValue = servidor.ProgramLogin(new object[] { args[2], args[3] }, out pDataOUT, out pStError);
             Console.WriteLine("ProgramLogin: " + varRValue + " " + pStError);
+            // ProgramLogin always runs, so naming it is not an unknown call.
+            setPendientes.Remove("ProgramLogin");
             // 1 means the login was rejected, and the exit code passes it on.
             if (varRValue == 1)
                 return 1;
@@ -60,7 +85,11 @@
             Mostrar("AS_Execute", () => { Params = "x"; servidor.AS_Execute("dspNomina", "DELETE FROM nomina", ref Params, ref OwnerData); return "hecho"; });
             // Calls made after Dispose fail with a COMException.
             servidor.Dispose();
-            return 0;
+            // Names that matched no call are reported, and exit code 2 tells them apart from a
+            // rejected login.
+            foreach (string stNombre in setPendientes)
+                Console.WriteLine("Llamada desconocida: " + stNombre);
+            return setPendientes.Count > 0 ? 2 : 0;
         }
     }
 }
